The widget's decisions about which keys it takes are fixed and repeated. The ten digit keys are spelled out once for grabbing and again for releasing, so the two lists can drift apart. The popups, the wide input field and the option list each hard-code which keys they report as handled, so a view that needs one key let through, or one more key held back, needs a new subclass. Let a view choose this per component, keep the digit keys stated once, and leave today's behaviour as it is for views that choose nothing.

Two kinds of key decision live here. One is which keys the widget grabs on the main window: SetGrabKey makes ten calls for "0" to "9" in SHARED mode, and SetUnGrabKey makes ten matching calls to release them. The other is which keys a component reports as handled, which is whatever its OnKey override returns. Both are written as literal code, so neither can be adjusted without rewriting a method.

The grab side is a matter of upkeep. The two methods only work as a pair if their names and mode agree, and the comment on SetGrabKey promises exactly that. Nothing but twenty matching lines backs the promise. If someone adds a key to the first method and forgets the second, the widget keeps that key grabbed after the view has gone, and the compiler has nothing to say about it.

The component side is a real limit. Both popups and the wide input field return true from OnKey without looking at the key. The option list returns true only when the state is Down and KeyPressedName is "Up", and false for everything else. A view that wants a popup to let a single key pass, or a list that also holds back "Down", has no way to ask for it. It would have to derive yet another class just to replace a one-line method.

I want the rule to be a value that a component holds, with the present behaviour as its default. Four overrides then share one decision method, and a view changes a component by assigning a property. The default matters because the edit view already builds the titled popup, the wide field and the list, and the USB view builds the untitled popup, all through the existing constructors. Those constructors keep their parameters, so neither view has to change.

The alternative the code itself suggests is another constructor argument, in the way size and text are passed now. I decide against it: every class would need an extra optional parameter, and a view could not change the rule after creation, for instance when the focused item in a list moves. A delegate property would be more flexible still, but each view would then write its own test of state and name, which is the very logic I want in one place.

The rule comes in two shapes, because the present code has two. One claims everything apart from some named keys; the popups and the field are the case with no exceptions. The other claims only named keys, and only when they go down; the list is the case with the single name "Up". So KeyClaimRule gets AllExcept and Pressed as its factories, and All and None are those two called with no names. One flag and one set of names are enough to hold either shape.

Take a release of "Return" arriving at a popup. Today OnKey returns true. Under the default rule All, the name is not among the exceptions because there are none, so Claims returns true again. If the view assigns AllExcept("Return"), the same release gives false, and so does the press, while "Left" still gives true. Exceptions cover both states on purpose: letting a press through and swallowing its release would leave whoever receives the key with half of a key stroke.

Now take the option list. A press of "Up" gives true today, a release of "Up" gives false, and a press of "Down" gives false. With the default Pressed("Up"), the name is listed and the state is Down for the first, the state fails for the second, and the name is not listed for the third, so the three answers are the same. With Pressed("Up", "Down") the third becomes true, which is what a view would want in order to hold focus at the last row.

A null key needs care, because the present overrides already disagree about it in a defined way. The popups and the field return true for null, since they never touch the argument, and the list returns false through its key?.State test. I read the name with the same null-conditional access, so a null key simply counts as not listed. The everything-but shape then answers true and the pressed-only shape answers false, as now. The state is read only after a name has matched, at which point the key cannot be null.

Name comparison stays exact. The list compares with ==, which is ordinal for strings, and a HashSet of strings with its default comparer is ordinal too, so "up" does not match "Up" in either. One small difference is that a popup now reads KeyPressedName where before it ignored the key altogether. The list already reads that property on every press, so I see no risk in it, and the result does not depend on the name while there are no exceptions.

Where the default is set matters more than it seems. The base constructors belong to the component library, and I do not want to rely on them never reaching OnKey. An auto-property initializer in C# runs before the base constructor, whereas an assignment in the constructor body runs after it. With the initializer the rule is present from the very start, so an early call gets an answer instead of failing on a missing rule. That is also why I leave the constructor bodies alone.

A rule is immutable: its set is private, filled once from the names passed in, and never handed out. That makes All safe to share between every popup and field, since no view can alter it for the others. To change a component, the view assigns a different rule. Assigning null is a mistake and would fail at the next key, so the property comments point to None for a component that should claim nothing. A claim that is declined means OnKey returns false; it does not call the base handling, just as the list does not today, and the comment on the field should say so.

For the grabs, a private array of the ten names drives both methods through a loop. The order stays "0" to "9", the mode stays SHARED, and both methods stay parameterless, because the edit view calls them that way. I keep the array private and do not count nested grabs: the pairing of the calls remains the view's job, and the header comment already states it. That header also says flatly that the popups and the field claim every key, which becomes only the default, so it has to be reworded.

Tests should pin the defaults first: All answers true for a press, a release and null; Pressed("Up") answers true only for a press of "Up", and false for its release, for "Down" and for null. Then come the new choices: AllExcept("Return") declines both states of "Return" and still claims "Left", and None claims nothing. A check on each of the four components should confirm that OnKey follows a rule assigned after construction. The grab loops probably need a device or emulator to verify, where the digits should reach the widget after SetGrabKey and be released after SetUnGrabKey.

@@ -3,9 +3,11 @@
  * hide, unparent and dispose a layout or component and clear the caller's field through ref.
  * SetGrabKey and SetUnGrabKey grab and release the ten digit keys on the main window in shared
  * mode and are meant to be called as a pair. The component subclasses set size and fixed options
- * in their constructors; the popups and wide input field claim every key, the option list claims
- * only a pressed Up key, and the rest keep the base key handling.
+ * in their constructors. The popups, wide input field and option list hold a KeyClaimRule that a
+ * view may replace: by default the popups and field claim every key and the option list claims
+ * only a pressed Up key. The rest keep the base key handling.
  */
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.BPI;
@@ -17,6 +19,15 @@
     public class WidgetCommon
     {
         /// <summary>
+        /// The only list of grabbed keys; grabbing and releasing both walk it, so they always cover
+        /// the same names.
+        /// </summary>
+        private static readonly string[] DigitKeyNames =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
+        /// <summary>
         /// Taking the field by ref lets the helper null it, so a second call on the same field does
         /// nothing instead of disposing twice.
         /// </summary>
@@ -51,33 +62,78 @@
         /// </summary>
         public static void SetGrabKey()
         {
-            TVWindow.GrabKey(Window.Instance, "0", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "1", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "2", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "3", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "4", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "5", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "6", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "7", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "8", TVKeyGrabModes.SHARED);
-            TVWindow.GrabKey(Window.Instance, "9", TVKeyGrabModes.SHARED);
+            foreach (string keyName in DigitKeyNames)
+            {
+                TVWindow.GrabKey(Window.Instance, keyName, TVKeyGrabModes.SHARED);
+            }
         }
 
         public static void SetUnGrabKey()
         {
-            TVWindow.UnGrabKey(Window.Instance, "0", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "1", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "2", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "3", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "4", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "5", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "6", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "7", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "8", TVKeyGrabModes.SHARED);
-            TVWindow.UnGrabKey(Window.Instance, "9", TVKeyGrabModes.SHARED);
+            foreach (string keyName in DigitKeyNames)
+            {
+                TVWindow.UnGrabKey(Window.Instance, keyName, TVKeyGrabModes.SHARED);
+            }
         }
     } 
 
+    /// <summary>
+    /// Says which keys a component reports as handled. A rule cannot change once it is built, so one
+    /// rule may serve any number of components.
+    /// </summary>
+    class KeyClaimRule
+    {
+        /// <summary>
+        /// Claims every key, pressed or released, and a null key as well.
+        /// </summary>
+        public static readonly KeyClaimRule All = AllExcept();
+
+        /// <summary>
+        /// Claims nothing.
+        /// </summary>
+        public static readonly KeyClaimRule None = Pressed();
+
+        private readonly HashSet<string> keyNames;
+        // True: the names are exceptions to claiming everything. False: only the names are claimed.
+        private readonly bool claimsUnlisted;
+
+        private KeyClaimRule(bool claimsUnlisted, string[] keyNames)
+        {
+            this.claimsUnlisted = claimsUnlisted;
+            this.keyNames = new HashSet<string>(keyNames);
+        }
+
+        /// <summary>
+        /// Claims the named keys when they go down; their releases and all other keys are declined.
+        /// </summary>
+        public static KeyClaimRule Pressed(params string[] keyNames)
+        {
+            return new KeyClaimRule(false, keyNames);
+        }
+
+        /// <summary>
+        /// Claims every key but the named ones, which are declined both pressed and released.
+        /// </summary>
+        public static KeyClaimRule AllExcept(params string[] keyNames)
+        {
+            return new KeyClaimRule(true, keyNames);
+        }
+
+        /// <summary>
+        /// The value a component returns from OnKey. A null key counts as not named.
+        /// </summary>
+        public bool Claims(Key key)
+        {
+            string keyName = key?.KeyPressedName;
+            bool isListed = keyName != null && keyNames.Contains(keyName);
+            if (claimsUnlisted)
+            {
+                return !isListed;
+            }
+            return isListed && key.State == Key.StateType.Down;
+        }
+    }
+
     class SourceWidgetPopupBottom : PopupBottom
     {
         public SourceWidgetPopupBottom(string preset, UnitSize unitSize, string titleText) : base(preset)
@@ -87,12 +143,17 @@
         }
 
         /// <summary>
-        /// Returning true for every key, pressed or released, marks all input as handled by this
-        /// popup.
-        /// </summary>
-        public override bool OnKey(Key key)
-        {
-            return true;
+        /// Keys this popup marks as handled; every key unless a view sets another rule. Use
+        /// KeyClaimRule.None, not null, to claim nothing.
+        /// </summary>
+        public KeyClaimRule ClaimedKeys { get; set; } = KeyClaimRule.All;
+
+        /// <summary>
+        /// Returns true for the keys that ClaimedKeys covers.
+        /// </summary>
+        public override bool OnKey(Key key)
+        {
+            return ClaimedKeys.Claims(key);
         }
     }
 
@@ -104,11 +165,17 @@
         }
 
         /// <summary>
-        /// Same as the titled popup: every key is reported as handled.
-        /// </summary>
-        public override bool OnKey(Key key)
-        {
-            return true;
+        /// Same as the titled popup: every key is claimed unless a view sets another rule. Use
+        /// KeyClaimRule.None, not null, to claim nothing.
+        /// </summary>
+        public KeyClaimRule ClaimedKeys { get; set; } = KeyClaimRule.All;
+
+        /// <summary>
+        /// Returns true for the keys that ClaimedKeys covers.
+        /// </summary>
+        public override bool OnKey(Key key)
+        {
+            return ClaimedKeys.Claims(key);
         }
     }
 
@@ -129,12 +196,18 @@
         }
 
         /// <summary>
-        /// Every key is reported as handled, so none reaches the base field handling after this
-        /// override.
-        /// </summary>
-        public override bool OnKey(Key key)
-        {
-            return true;
+        /// Keys this field marks as handled; every key unless a view sets another rule. Use
+        /// KeyClaimRule.None, not null, to claim nothing.
+        /// </summary>
+        public KeyClaimRule ClaimedKeys { get; set; } = KeyClaimRule.All;
+
+        /// <summary>
+        /// Returns true for the keys that ClaimedKeys covers. A declined key is only reported as not
+        /// handled; this override never passes a key to the base field handling.
+        /// </summary>
+        public override bool OnKey(Key key)
+        {
+            return ClaimedKeys.Claims(key);
         }
     }
 
@@ -150,19 +223,17 @@
         }
 
         /// <summary>
-        /// Only a key-down named "Up" returns true; a null key, any release and every other key
-        /// return false.
-        /// </summary>
-        public override bool OnKey(Key key)
-        {
-            if (key?.State == Key.StateType.Down)
-            {
-                if (key.KeyPressedName == "Up")
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Keys this list marks as handled; only a key-down named "Up" unless a view sets another
+        /// rule. Use KeyClaimRule.None, not null, to claim nothing.
+        /// </summary>
+        public KeyClaimRule ClaimedKeys { get; set; } = KeyClaimRule.Pressed("Up");
+
+        /// <summary>
+        /// Returns true for the keys that ClaimedKeys covers.
+        /// </summary>
+        public override bool OnKey(Key key)
+        {
+            return ClaimedKeys.Claims(key);
         }
     }
 
